The binding module registers everything in one long Load method, and its only structure is a pair of regions. The three service repository bindings sit in the middle of the ServiceLogic region, with a comment to excuse them, so the region name is misleading and a reader looking for data access bindings has to search the logic list. Reorganise the module so that the factories, direct queries, repositories and service logic are each registered in their own clearly named place. Every interface must still resolve to the same implementation with the same scope as today.

Load currently does all the registration itself. It starts with the connection and context factories, opens a DirectQueries region for the query classes, then opens a ServiceLogic region that runs to the end of the method. The bindings are correct as they stand. What is weak is the organisation: the method is a flat sequence, and the two regions are the only hint of which layer a binding belongs to.

The second region does not hold what it says. After ISampleServiceLogic come IPageFieldServiceRepository, IFieldServiceRepository and IPageServiceRepository, and then the list returns to logic classes with IPageSettingServiceLogic. A comment explains that the repositories are there so that logic constructors needing them can be resolved. That is a good reason to bind them, but not a reason to bind them in that spot, because Ninject looks up a constructor's dependencies when something is resolved, not when the binding is declared. The next repository has no obvious home, and whoever adds it will probably drop it among the logic classes again.

I want Load to read as a short outline of the layers, with one private method per group: factories, direct queries, repositories, service logic. Bind is inherited from NinjectModule, so a private method of the same class can call it exactly as Load does. The helpers need no parameters and no return value, and they run while Load is running, so the module is in the same state as it is for the present calls.

The smallest alternative is a third region around the repositories. That would correct the label, but it leaves one long body, and a region is only a folding hint: Load would still not say at a glance what it registers. The opposite alternative is a separate Ninject module per layer. The kernel is built with new StandardKernel(new NinjectRegistrations()), so extra modules would have to be passed there or loaded from here, and forgetting one would break resolution. Private methods give the same separation while the single module and its parameterless constructor stay as they are.

The visible effect on the registrations is order. The three repositories are now bound before the first logic class instead of after the fourth. That is harmless here: each of the three interfaces has its own binding to its own class, and no binding depends on another having been declared earlier. I still call the repositories ahead of the logic, because that follows the direction of the dependencies and reads naturally from the bottom layer up.

Two resolutions show that nothing changes for a consumer. Asking for IFieldServiceRepository today gives a new FieldServiceRepository, since the binding has no scope; afterwards the identical Bind call runs from the repository method and gives a new FieldServiceRepository again. Asking for IContextFactory twice on one thread today returns the same ContextFactory, because the binding ends in InThreadScope, and a second thread gets a different one. That line stays character for character the same in the factory method, so both answers hold.

The comments need care, since some of them describe position. The note about query classes being transient moves into the summary of the direct query method, where it covers the whole group. The explanation that logic constructors need the repositories becomes the summary of the repository method, and its wording about being bound alongside the logic classes goes, because that is no longer true. The comment about thread scope stays right above the context factory binding. The regions disappear, because the method names do their job and keeping both would label everything twice.

The new risk is a helper that exists but is never called. That compiles, perhaps with no more than an analyzer hint, and every interface in the group then fails to resolve at run time. With four calls standing together at the top of Load the omission is easy to spot in review, and I check that each helper is called exactly once. Calling one twice would be just as bad, since Ninject treats two equal bindings for one interface as ambiguous when a single instance is requested.

A test should build a StandardKernel from the module and check that each interface has exactly one binding, which catches both a skipped and a repeated group. It should also pin the scopes: two requests for IContextFactory on one thread return the same object, a request from another thread returns a different one, and two requests for a query interface such as ISampleLoginQueries return different objects. Actually creating the logic and query classes may need connection settings, which still has to be checked, so inspecting the bindings is probably the steadier approach for most of the list.

@@ -30,15 +30,29 @@
         /// </summary>
         public override void Load()
         {
+            BindFactories();
+            BindDirectQueries();
+            BindRepositories();
+            BindServiceLogic();
+        }
+
+        /// <summary>
+        /// Binds the connection and context factories.
+        /// </summary>
+        private void BindFactories()
+        {
             Bind<IConnectionFactory>().To<ConnectionFactory>();
             // Thread scope means resolutions on the same thread share one ContextFactory, while
             // scheduled jobs and requests running on other threads each get their own.
             Bind<IContextFactory>().To<ContextFactory>().InThreadScope();
+        }
 
-            #region DirectQueries
-
-            // Query classes are transient, so each consumer that depends on one gets a fresh
-            // instance.
+        /// <summary>
+        /// Binds the direct-query classes. They are transient, so each consumer that depends on
+        /// one gets a fresh instance.
+        /// </summary>
+        private void BindDirectQueries()
+        {
             Bind<IDepartmentQueries>().To<DepartmentQueries>();
             Bind<ILocationCodesQueries>().To<LocationCodesQueries>();
             Bind<IUserGroupServiceQueries>().To<UserGroupServiceQueries>();
@@ -51,19 +65,27 @@
             Bind<IServiceQueries>().To<ServiceQueries>();
             Bind<IEventLogQueries>().To<EventLogQueries>();
             Bind<ISampleLoginQueries>().To<SampleLoginQueries>();
+        }
 
-            #endregion
+        /// <summary>
+        /// Binds the repository classes, so that logic constructors needing them can be resolved.
+        /// </summary>
+        private void BindRepositories()
+        {
+            Bind<IPageFieldServiceRepository>().To<PageFieldServiceRepository>();
+            Bind<IFieldServiceRepository>().To<FieldServiceRepository>();
+            Bind<IPageServiceRepository>().To<PageServiceRepository>();
+        }
 
-            #region ServiceLogic
+        /// <summary>
+        /// Binds the service logic classes.
+        /// </summary>
+        private void BindServiceLogic()
+        {
             Bind<IDepartmentLogic>().To<DepartmentLogic>();
             Bind<ILocListServiceLogic>().To<LocListServiceLogic>();
             Bind<IUserGroupAggregateLogic>().To<UserGroupAggregateLogic>();
             Bind<ISampleServiceLogic>().To<SampleServiceLogic>();
-            // Repository interfaces are bound alongside the logic classes so that logic
-            // constructors needing them can be resolved.
-            Bind<IPageFieldServiceRepository>().To<PageFieldServiceRepository>();
-            Bind<IFieldServiceRepository>().To<FieldServiceRepository>();
-            Bind<IPageServiceRepository>().To<PageServiceRepository>();
             Bind<IPageSettingServiceLogic>().To<PageSettingServiceLogic>();
             Bind<ITopViewedLogic>().To<TopViewedLogic>();
             Bind<ILastViewedLogic>().To<LastViewedLogic>();
@@ -74,8 +96,6 @@
             Bind<IServiceLogic>().To<ServiceLogic>();
             Bind<IEventLogLogic>().To<EventLogLogic>();
             Bind<IPreLoginGroupLogic>().To<PreLoginGroupLogic>();
-
-            #endregion
         }
     }
 }
